Sounds played from files or raw resources cannot be cut short. Once an effect, an achievement sound or the stored sound file has started, it runs to its end, even if the user has already left the screen it belongs to. The speaker should offer one call that silences every such sound it is still playing, including overlapping ones, and frees their players. Sounds that are left alone must still play out and clean up as they do now. The call must be harmless when nothing is playing, and must not touch streamed PCM.

Each of the three places that start a MediaPlayer attaches its own Completion handler, and that handler is the only thing there that calls Release and Dispose. So a player's life ends when the sound ends and not before. The class offers its callers nothing to end it sooner. For a short blip that hardly matters, but an achievement sound or a longer file keeps going after the moment it belonged to has passed.

The field mp looks like the obvious handle, but it is not enough. Play and PlayAchievementSound both write to it, so it only knows the latest player, and PlaySoundEffect keeps its player in a local and never stores it. The comment in Play already admits that a later call may put a new player in mp. mp may also still point at a player that its handler has released and disposed, so calling Stop on it blindly could fail.

Two examples show the gap. With PlayAchievementSound called twice in quick succession, mp refers to the second player, and the first is reachable only from its own handler. With PlaySoundEffect("VoiceSpeak_success"), which the achievement page model does call, mp is not set at all. In the first case, stopping through mp would leave one sound running; in the second it would miss the sound completely. With a list of live players, the first case holds two entries and the second holds one, and a single StopSounds call empties the list and silences all of them.

I therefore keep activePlayers, a list of players started and not yet released, and route all three places through TrackPlayer. It adds the player and attaches the Completion handler, which now calls ReleasePlayer. That also folds three copies of the same cleanup into one. I leave mp as it is, because the summary on PlayAchievementSound describes it and this feature does not need it to change. Since TrackPlayer takes the player as a parameter, the handler still captures the right one when mp is overwritten, so the local copy in Play is no longer needed.

The delicate part is two parties wanting to release the same player. Completion may arrive on a different thread from the one calling StopSounds, so the handler can be waiting just as the sound is being cut off. I make removal from the list decide who releases: ReleasePlayer takes the lock, removes the player, and returns if it was not there. The match uses ReferenceEquals rather than List.Remove, because Remove would go through Equals on a Java-backed object that may already be disposed. StopSounds holds the same lock and walks a copy, since ReleasePlayer alters the list during the loop; the C# lock is re-entrant, so the nested lock is safe.

I register after Start, where the handlers are attached today. Registering earlier would let a StopSounds call from another thread release a player that is about to be started, and Start would then throw. For stopping, Release alone is sufficient: it ends playback and frees the native player, whereas calling Stop first can throw if the player is in an error state.

Some limits are worth stating. The container registers the speaker as multi-instance, so StopSounds reaches only sounds started through the same instance. Code holding an IVoiceSpeaker will probably need the member on that interface too before it can call it; I leave that as a separate step, and existing callers need no change. Disposing the speaker does not start cutting sounds off, because that would alter what current callers hear. The header comment says players release themselves when playback ends, so it has to mention the new way as well.

A test on a device should start two achievement sounds and one effect, call StopSounds, and check that all three go silent and that a second call does nothing. It should also let a sound finish naturally and then call StopSounds, which must not throw, and start a new sound afterwards to show that the speaker is still usable.

@@ -1,6 +1,7 @@
 /*
  * Streams float or raw 16-bit mono PCM through one AudioTrack, and plays sound files through
- * MediaPlayer instances that release themselves when playback ends. Init must run first, since it
+ * MediaPlayer instances that release themselves when playback ends or when StopSounds cuts them
+ * short. Init must run first, since it
  * creates the track and buffer that Play, Start, Stop and Dispose use. Start and Stop toggle the
  * shared started flag, and pendingPlays with tcs lets WaitForCompeted hand out a task that
  * completes once queued writes are done.
@@ -38,6 +39,10 @@
         string pathToSoundEffects = global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/Android/data/EvroTro.app/files/";
 
         MediaPlayer mp;
+        /// <summary>
+        /// Players started and not yet released; lock on it for every access.
+        /// </summary>
+        readonly List<MediaPlayer> activePlayers = new List<MediaPlayer>();
 
         public VoiceSpeaker()
         {
@@ -101,14 +106,7 @@
             mp.Prepare();
             mp.Start();
 
-            var player = mp;
-            // The local copy makes the handler release this player even if a later call puts a new
-            // one in mp.
-            player.Completion += (sender, e) =>
-            {
-                player.Release();
-                player.Dispose();
-            };
+            TrackPlayer(mp);
         }
 
         void Completed()
@@ -187,14 +185,44 @@
             MediaPlayer mediaPlayer = new MediaPlayer();
             mediaPlayer = MediaPlayer.Create(Application.Context, resID);
             mediaPlayer.Start();
-            mediaPlayer.Completion += (sender, e) =>
-            {                
-                mediaPlayer.Release();
-                mediaPlayer.Dispose();
-
-            };     
-            
-        }
+            TrackPlayer(mediaPlayer);
+        }
+
+        /// <summary>
+        /// Cuts off every sound file this instance is still playing; streamed PCM is not affected.
+        /// </summary>
+        public void StopSounds()
+        {
+            lock (activePlayers)
+            {
+                // ReleasePlayer changes the list, so the loop runs over a copy.
+                foreach (var player in activePlayers.ToArray())
+                    ReleasePlayer(player);
+            }
+        }
+
+        void TrackPlayer(MediaPlayer player)
+        {
+            lock (activePlayers)
+            {
+                activePlayers.Add(player);
+                player.Completion += (sender, e) => ReleasePlayer(player);
+            }
+        }
+
+        void ReleasePlayer(MediaPlayer player)
+        {
+            lock (activePlayers)
+            {
+                // Completion and StopSounds can race; only the one that removes the player releases it.
+                if (activePlayers.RemoveAll(p => ReferenceEquals(p, player)) == 0)
+                    return;
+
+                player.Release();
+                player.Dispose();
+            }
+        }
+
         /// <summary>
         /// Unlike PlaySoundEffect, this plays even while the track is started and stores the player
         /// in mp.
@@ -206,12 +234,7 @@
             mp = MediaPlayer.Create(Application.Context, resID);
             var player = mp;
             player.Start();
-            player.Completion += (sender, e) =>
-            {                
-                player.Release();
-                player.Dispose();
-
-            };
+            TrackPlayer(player);
 
 
         }
